When the detail name is left blank, the dialog picks its error message by comparing the label text it shows against the group label resource. If both labels ever read the same, for example in a translation, subgroup input gets the group message. The message should follow the menu selection the dialog was opened for, not the wording on screen.

Today the constructor makes one decision from `pViewDetail`. If it equals `MenuItemSelection.Add_Group`, `LabelContent` becomes `Resources.lblGroupName`. Otherwise it becomes `Resources.lblSubGroupName`. Later, `Validate` has to remake that same decision when `_DetailName.Trim()` is empty. It cannot ask the selection again, so it infers it by comparing `LabelContent` with `Resources.lblGroupName.ToString()`. The comment above that comparison already admits the weakness: the two label resources must stay distinct, or subgroup input gets the group message. So the same choice is written twice, and the second copy rests on display text rather than on the value that drove the first.

My plan is to make the decision once in the constructor. I turn the selection test into a local bool. From it I set `LabelContent` and a new private string field that holds the empty-name message. `Validate` then just adds that stored message under `DETAIL_NAME`, and the string comparison and its caveat comment go away. I also considered keeping only the bool as a field and branching on it in `Validate`. That would still spread one choice over two methods. Storing the resolved message keeps the label and the message side by side, so they cannot drift apart. I call `ToString()` on the message resources, as the file already does for the labels, so the field is a plain string whatever the generated resource type is.

Two examples. Opened with `Add_Group` and with "   " as the name: the old code compares equal texts and adds `msgEnterGroup`, and the new code adds the message stored for the group case, also `msgEnterGroup`. Opened with any other selection in a culture where both labels translate to the same word: the old comparison matches, so the subgroup prompt shows `msgEnterGroup`. The new code shows `msgEnterSubGroup`, because the message was chosen from the selection itself.

One behaviour shifts at the edges. `LabelContent` has a public setter. If some caller overwrote it after construction, the old `Validate` would follow the new text, while now the message stays tied to the selection. That caller probably does not exist, and following the selection is the intended meaning anyway. There is also the constructor's catch. If something throws before the message is set, the field stays null, but in that case `DetailName` is never set to empty either, so `Validate` would already fail on `Trim` and the dialog is already broken. Nothing outside the class changes: `DetailName`, `LabelContent`, the commands and the `DETAIL_NAME` key stay as they are, and a non-empty trimmed name still adds no error.

A test should construct the view model once with `Add_Group` and once with another selection, call `Validate` with an empty name, and check which message sits under `DetailName` in `ErrorMessages`. It should not depend on whether the two label resources differ. A second case with a non-blank name should confirm that no entry is added.

@@ -40,6 +40,11 @@
         /// The dialog service
         /// </summary>
         private IDialogService _dialogService;
+        /// <summary>
+        /// The message shown when the detail name is blank, chosen together with the label from
+        /// the menu selection.
+        /// </summary>
+        private string _emptyNameMessage;
 
         /// <summary>
         /// Gets or sets the logger.
@@ -81,11 +86,11 @@
             {
                 _dialogService = dialogService;
                 _logger = EnterpriseLibLoggerAdapter.GetInstance();
-                // Any selection other than AddGroup is shown as a subgroup prompt.
-                if (pViewDetail == MenuItemSelection.Add_Group)
-                    LabelContent = Resources.lblGroupName.ToString();
-                else
-                    LabelContent = Resources.lblSubGroupName.ToString();
+                // Any selection other than AddGroup is shown as a subgroup prompt; the matching
+                // empty-name message is chosen here along with the label.
+                bool isGroup = pViewDetail == MenuItemSelection.Add_Group;
+                LabelContent = isGroup ? Resources.lblGroupName.ToString() : Resources.lblSubGroupName.ToString();
+                _emptyNameMessage = isGroup ? Resources.msgEnterGroup.ToString() : Resources.msgEnterSubGroup.ToString();
 
                 IOK = new DelegateCommand(this.Save, this.CanExecute);
                 ICancel = new DelegateCommand(this.Cancel, this.CanExecuteCancel);
@@ -133,14 +138,7 @@
             try
             {
                 if (string.IsNullOrEmpty(_DetailName.Trim()))
-                {
-                    // The error message is chosen by comparing the label text, so the two label
-                    // resources must stay distinct or subgroup input would get the group message.
-                    if (LabelContent == Resources.lblGroupName.ToString())
-                        ErrorMessages.Add(DETAIL_NAME, Resources.msgEnterGroup);
-                    else
-                        ErrorMessages.Add(DETAIL_NAME, Resources.msgEnterSubGroup);
-                }
+                    ErrorMessages.Add(DETAIL_NAME, _emptyNameMessage);
             }
             catch (Exception ex)
             {
